Explicit dimensions can only be extracted when the database is SQLite. On any other engine the row query never produces the dimension prefix, yet mapping a row reads it to build the QName, so a copy of the dictionary hosted on SQL Server, PostgreSQL or MySQL cannot deliver its dimensions. Extraction should work on those three engines and give the same QName parts as SQLite for the same data. A dimension whose XBRL code has no prefix must not make the query fail for the others. The SQLite query and the behaviour on all remaining engines should stay as they are.

GetQuery starts from mDimension, joins mGetNamespacesPrefixes on a name called DimensionPrefix, and selects that name only inside ForSqlite. The scoped call is the one place where the prefix comes into being. GetMappedObject, however, asks for DimensionPrefix on every row, whatever the engine, because the QName is built from namespace, prefix and code.

So with any compiler other than the SQLite one, the select list lacks a column that the mapping needs. The join is in trouble even earlier: it compares mGetNamespacesPrefixes.Prefix with DimensionPrefix, which is then neither an alias nor, probably, a real column of the table. The comment in GetMappedObject already admits that the prefix is computed on SQLite, and the constructor takes a general Compiler, so the class promises more than its query delivers.

The obvious fix is to repeat the SQLite approach, one scoped SelectRaw per engine with that engine's string functions. That is not enough. On SQLite the ON clause refers to an alias from the select list, and SQLite tolerates this. SQL Server, PostgreSQL and MySQL do not resolve select aliases inside ON, so the query would still be rejected, only with a more confusing cause.

I could write a separate join per engine with the expression inlined in its condition. The trouble is that SqlKata adds scoped joins to unscoped ones instead of replacing them. The existing join would have to become scoped too, and engines I do not mean to touch would lose it. The from clause behaves differently: a scoped from takes precedence over the unscoped one. That gives me a clean place to step in.

For the three new engines I therefore replace the source with a derived table that selects everything from mDimension plus the computed DimensionPrefix, and I give it the alias mDimension. The prefix is then a genuine column when the join is evaluated, so the current join condition works as written. The concept part of the query, which receives the table name mDimension and the column ConceptID, keeps finding both. Selecting all columns in the derived table also matters for filters: the parameter dictionary names DimensionID, and the base class probably turns it into a condition on this query.

The expressions differ only in how they locate the colon: CHARINDEX on SQL Server, STRPOS on PostgreSQL and INSTR on MySQL. All three then take LEFT of the code up to the position before it. I keep them as constants next to the SQLite expression, so the four dialects can be compared at a glance, and the raw strings keep the square bracket notation that SqlKata translates to each engine's quoting.

Take the code "ab:XY". On SQLite, INSTR gives 3, the length is 2, and the prefix is "ab"; that is so now and remains so. With the SQL Server compiler today, no DimensionPrefix is selected at all. With the derived table, CHARINDEX gives 3, one is subtracted, LEFT returns "ab", and the join looks for the namespace whose prefix is "ab". PostgreSQL and MySQL arrive at the same value by the same arithmetic.

Now take "XY", with no colon. SQLite computes a length of -1 and SUBSTR yields an empty string, so the inner join finds nothing unless the namespace list has an empty prefix. A literal translation would be dangerous elsewhere: LEFT with a negative length is an error on SQL Server, and PostgreSQL reads it as dropping characters from the end, which would turn "XY" into "X". I wrap the position in NULLIF with 0, so the length and the prefix become null and the join finds no match. One odd code then cannot break the query for other dimensions, which matters because the derived table may be evaluated for more rows than the one requested.

A code that begins with the colon, such as ":XY", gives position 1 and length 0 on all four engines, hence an empty prefix. There is one difference I leave alone: SQL Server and MySQL often compare text without regard to case, depending on collation, while SQLite's comparison here is normally case sensitive. If the namespace list held two prefixes that differ only in case, those engines could match both. That is a property of how the database is set up, and forcing a collation here would be a guess.

The SQLite branch keeps the text it sends today. Moving its expression into a constant only changes where the string is written, since the select still composes the same expression and alias. I considered putting SQLite on the derived table as well, for a single mechanism, but it would alter a working query for no gain in results. Engines outside the four keep the query they have now; I prefer that to inventing expressions for dialects whose quoting or string rules need their own check.

The constructor signature stays the same, which matters because the Autofac integration registers this type by its implemented interfaces as a single instance and lets the container supply the arguments. Nothing has to change in that registration. The documentation does need attention: the comment about SQLite in GetMappedObject would become too narrow, and the description of the compiler argument should say that it decides which dialect computes the prefix.

Tests can pin most of this by compiling GetQuery with each compiler, without a server. For the three new engines, the source should be a derived table aliased mDimension, with DimensionPrefix computed inside it and selected outside it, and the join condition should follow. For SQLite, the compiled text should equal what it is today. Against real databases, it is worth checking "ab:XY" together with a row holding "XY", to confirm that the first maps to prefix "ab" and that the second does not cause an error.

@@ -14,8 +14,39 @@
 /// <summary>
 /// Explicit dimension extractor
 /// </summary>
+/// <remarks>
+/// The prefix of a dimension is not stored on its own, it is computed from DimensionXBRLCode by the database.
+/// Expressions are provided for SQLite, SQL Server, PostgreSQL and MySQL.
+/// </remarks>
 public sealed class ExplicitDimensionExtractor : ParentBasedExtractorBase<int, int, IExplicitDimension>
 {
+    /// <summary>
+    /// Computes the dimension prefix on SQLite
+    /// </summary>
+    private const string SqlitePrefixExpression =
+        "SUBSTR([mDimension].[DimensionXBRLCode], 1, INSTR([mDimension].[DimensionXBRLCode], ':') - 1)";
+
+    // The expressions below turn a missing ':' into a null prefix: a negative length is an error on
+    // SQL Server, and PostgreSQL would cut characters from the end of the code instead.
+
+    /// <summary>
+    /// Computes the dimension prefix on SQL Server
+    /// </summary>
+    private const string SqlServerPrefixExpression =
+        "LEFT([mDimension].[DimensionXBRLCode], NULLIF(CHARINDEX(':', [mDimension].[DimensionXBRLCode]), 0) - 1)";
+
+    /// <summary>
+    /// Computes the dimension prefix on PostgreSQL
+    /// </summary>
+    private const string PostgreSqlPrefixExpression =
+        "LEFT([mDimension].[DimensionXBRLCode], NULLIF(STRPOS([mDimension].[DimensionXBRLCode], ':'), 0) - 1)";
+
+    /// <summary>
+    /// Computes the dimension prefix on MySQL
+    /// </summary>
+    private const string MySqlPrefixExpression =
+        "LEFT([mDimension].[DimensionXBRLCode], NULLIF(INSTR([mDimension].[DimensionXBRLCode], ':'), 0) - 1)";
+
     /// <summary>
     /// QName helper
     /// </summary>
@@ -44,7 +75,7 @@
     /// <summary>
     /// Initializes an instance of <see cref="ExplicitDimensionExtractor"/>.
     /// </summary>
-    /// <param name="compiler">Compiled that matches provider</param>
+    /// <param name="compiler">Compiler that matches provider. It decides which SQL dialect computes the dimension prefix.</param>
     /// <param name="dbConnection">DB connection to be used by this model extractor.</param>
     /// <param name="logger">To log what happens.</param>
     /// <param name="conceptProxyFactory">Concept proxy factory</param>
@@ -87,14 +118,20 @@
         // that share a domain reuse one mapped object.
         IExplicitDomain domain = _domainExtractor.GetMappedObject(domainID);
         // The QName is built from namespace, prefix and code; the prefix is the text before the
-        // first ':' of DimensionXBRLCode, for example "ab:XY" gives "ab". On SQLite that prefix
-        // column is computed in GetQuery and joined against the namespace list.
+        // first ':' of DimensionXBRLCode, for example "ab:XY" gives "ab". On SQLite, SQL Server,
+        // PostgreSQL and MySQL that prefix column is computed in GetQuery and joined against the
+        // namespace list.
         return new ExplicitDimension(domain.DefaultMember, _dimensionBasedHierarchyExtractor.GetMappedChildren(id), domain, _conceptProxyFactory.GetConcept(_qNameHelper.GetQName(dataReader, "DimensionNamespace", "DimensionPrefix", "DimensionCode"), dataReader));
     }
 
     /// <inheritdoc/>
     public override SqlKata.Query GetQuery() => new SqlKata.Query().From("mDimension").Join("mGetNamespacesPrefixes", "mGetNamespacesPrefixes.Prefix", "DimensionPrefix", "=")
-        .ForSqlite(q => q.SelectRaw("SUBSTR([mDimension].[DimensionXBRLCode], 1, INSTR([mDimension].[DimensionXBRLCode], ':') - 1) AS [DimensionPrefix]"))
+        // SQLite accepts a select alias in the join condition. The other engines do not, so there
+        // the prefix has to be a column of the table that is joined.
+        .ForSqlite(q => q.SelectRaw($"{SqlitePrefixExpression} AS [DimensionPrefix]"))
+        .ForSqlServer(q => FromDimensionsWithPrefix(q, SqlServerPrefixExpression))
+        .ForPostgreSql(q => FromDimensionsWithPrefix(q, PostgreSqlPrefixExpression))
+        .ForMySql(q => FromDimensionsWithPrefix(q, MySqlPrefixExpression))
         .Select("mGetNamespacesPrefixes.Namespace AS DimensionNamespace")
         .Select("DimensionID")
         .Select("DomainID")
@@ -106,4 +143,22 @@
     {
         ["DimensionID"] = id
     };
+
+    /// <summary>
+    /// Replaces the source of a query with a derived table that adds the prefix to the dimensions.
+    /// </summary>
+    /// <param name="query">Query to be changed, already scoped to the engine that understands the expression.</param>
+    /// <param name="prefixExpression">Raw SQL expression that computes the prefix.</param>
+    /// <returns>The query, which also selects the prefix.</returns>
+    private static SqlKata.Query FromDimensionsWithPrefix(SqlKata.Query query, string prefixExpression)
+    {
+        SqlKata.Query dimensions = new SqlKata.Query().From("mDimension")
+            .Select("mDimension.*")
+            .SelectRaw($"{prefixExpression} AS [DimensionPrefix]");
+
+        // The derived table keeps the name of the real one, so joins and filters written against
+        // mDimension still apply.
+        return query.From(dimensions, "mDimension")
+            .Select("mDimension.DimensionPrefix");
+    }
 }
